The stage-complete screen only lines up at the base resolution. The background is drawn scaled, and the screen is placed at the scaled centre. The three text lines, though, are drawn at fixed pixel positions (x 640, y 250/360/420) and at the fonts' native size. When the global scale is anything other than 1, the stage title and score lines drift away from the background and keep a size that no longer fits it. The text should move and size together with the background at every scale, and look exactly as it does today at scale 1.

At present the constructor places the object at GlobalDefaults.MaximumCenter multiplied by context.GlobalScale. LoadContent then loads the STAGE_COMPLETE_BG texture at that position with scale.X as its scale. So the background follows the global scale. The text does not. Draw passes the literal vectors (640, 250), (640, 360) and (640, 420) to DrawCentered. DrawCentered subtracts half of font.MeasureString(text) and calls the plain SpriteBatch.DrawString overload, which draws the glyphs at their unscaled size. The text coordinates are therefore screen pixels in a fixed layout, while the background is in scaled screen space.

The cause is that two coordinate systems are mixed. The numbers 640/250/360/420 are clearly layout coordinates for an unscaled screen. The 640 is probably the x of MaximumCenter, which is why the text sits centred over the background at scale 1. They are never converted to screen space, and the font size is never adjusted to match. At scale 1 both systems agree, so the problem only shows once the scale changes.

Take scale.X = 0.5. The background shrinks and moves to half of MaximumCenter. The title "Stage 3" is still centred at (640, 250) at full 30-point size. On a half-size screen that is near or past the right edge, and it is far too big for the shrunken panel. Take scale.X = 1.5. The background is centred further right and down, while the title stays at (640, 250), in the upper left part of the panel. With the fix, the title centre becomes (640, 250) × 0.5 = (320, 125) at half size, or (960, 375) at 1.5× size. It keeps the same spot relative to the background in both cases.

The fix I want keeps the existing layout numbers as layout coordinates and converts them once, in DrawCentered. The screen position is the layout centre multiplied by scale.X. The text is drawn with the DrawString overload that takes rotation, origin, scale, effects and layer depth. The origin is half of MeasureString, and because XNA applies the origin in the text's unscaled space, the string stays centred on the scaled point. The glyph scale is scale.X, the same factor the background uses, so text and panel grow together. The rotation is 0 and the effects are SpriteEffects.None. The layer depth is 0f, which is what the short overload used, so sorting does not change. SpriteEffects comes from Microsoft.Xna.Framework.Graphics, which is already imported, so no new using is needed.

The code itself suggests other ways to do this. One is to multiply each literal inside Draw by the scale. But then Draw would still be responsible for the conversion, the font scale would still need separate handling, and any later caller of DrawCentered could repeat the mistake. Another is to express the positions as offsets from position. That would tie the layout to the exact value of MaximumCenter, which I would only be inferring. Keeping the layout points as they are and scaling them is the smallest change that is still correct. I will also lift the three points into named static readonly fields, so Draw reads as "title, previous score, total" rather than as three bare vectors. Their values stay exactly (640, 250), (640, 360) and (640, 420), so nothing about the layout changes at scale 1.

I use scale.X rather than context.GlobalScale because scale.X is the factor the background is provably drawn with in LoadContent, and matching the background is the whole point. scale is probably initialised from the same global scale. If it ever differs, following the background is still the right behaviour for this screen.

At scale 1 the result must be identical to today. The position becomes layoutCenter × 1, the origin subtraction that the old code did by hand is now done by DrawString, the glyph scale is 1, and the colour is still White. So the base-resolution look does not change. The strings, the stage > 1 condition, the lookup of StageScores[stage - 2] and the fonts are all untouched. Only where and how large the text appears changes. The Draw doc comment will say that the text follows the background's scale, and DrawCentered's parameter is renamed to make clear it takes layout coordinates. It is private, so no caller depends on the name. The constructor signature that CodexGame uses to build the screen stays the same.

A test, or a manual check, should render the screen at scale 1 and compare it against today's output. It should then render at a non-unit scale, for example 0.5 or 1.5, and check two things. The title centre should land at the layout point times the scale, and the measured string width on screen should be the font's width times the scale. Stage 1 should be checked as well, where only the title and total are drawn, to confirm that the skipped middle line still leaves the other two in place.

@@ -14,6 +14,21 @@
 		#region Fields
 
 		private PlayerContext currentPlayer;
+
+		/// <summary>
+		/// Unscaled layout centre of the stage title.
+		/// </summary>
+		private static readonly Vector2 StageTitleCenter = new Vector2(640, 250);
+
+		/// <summary>
+		/// Unscaled layout centre of the previous stage's score line.
+		/// </summary>
+		private static readonly Vector2 PreviousScoreCenter = new Vector2(640, 360);
+
+		/// <summary>
+		/// Unscaled layout centre of the total score line.
+		/// </summary>
+		private static readonly Vector2 TotalScoreCenter = new Vector2(640, 420);
 
 		#endregion
 
@@ -57,25 +72,32 @@
 		}
 
 		/// <summary>
-		/// Draws the new stage's number, the score of the stage before (from stage 2 on) and the total.
+		/// Draws the new stage's number, the score of the stage before (from stage 2 on) and the total,
+		/// positioned and sized with the same scale as the background.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
 			int stage = currentPlayer.CurrentLevel.Stage;
-			DrawCentered(gameContext.Fonts["AvQest30"], string.Format("Stage {0}", stage), new Vector2(640, 250));
+			DrawCentered(gameContext.Fonts["AvQest30"], string.Format("Stage {0}", stage), StageTitleCenter);
 			if (stage > 1)
 			{
 				DrawCentered(gameContext.Fonts["AvQest18"], string.Format("Stage {0} Score: {1}", stage - 1,
-					currentPlayer.CurrentPlayerHighscore.StageScores[stage - 2]), new Vector2(640, 360));
+					currentPlayer.CurrentPlayerHighscore.StageScores[stage - 2]), PreviousScoreCenter);
 			}
 			DrawCentered(gameContext.Fonts["AvQest18"], string.Format("Total Score: {0}",
-				currentPlayer.CurrentPlayerHighscore.Score), new Vector2(640, 420));
+				currentPlayer.CurrentPlayerHighscore.Score), TotalScoreCenter);
 		}
 
-		private void DrawCentered(SpriteFont font, string text, Vector2 center)
+		/// <summary>
+		/// Draws the text centred on a point given in unscaled layout coordinates,
+		/// scaling both the point and the glyphs by the factor used for the background.
+		/// </summary>
+		private void DrawCentered(SpriteFont font, string text, Vector2 layoutCenter)
 		{
-			gameContext.SpriteBatch.DrawString(font, text, center - font.MeasureString(text) / 2, Color.White);
+			Vector2 origin = font.MeasureString(text) / 2;
+			gameContext.SpriteBatch.DrawString(font, text, layoutCenter * scale.X, Color.White,
+				0f, origin, scale.X, SpriteEffects.None, 0f);
 		}
 
 		#endregion
